The two Remove overloads of OrientedGraph each spell out the same work separately: dropping the vertex from both collections, then clearing the edges that lead to it. The copies already differ in shape and use names such as debugIn that explain nothing, so a later fix could easily reach only one of them. Please state each removal rule once and have both overloads follow it. Return values and the resulting graph must stay as they are today. One difference is welcome: if the set passed in is a live view of the graph's own neighbours, no incoming edges should be left behind.

Removing a vertex from this graph takes two steps. The vertex has to leave _vertices and _adjacencyList, which also discards its outgoing edges, and then it has to leave every remaining neighbour set, which discards its incoming edges. Both Remove overloads perform these steps, but each has its own code for them. The single-vertex overload uses one loop over _adjacencyList, while the set overload uses a nested loop and copies the @in variable into another one called debugIn for no benefit.

The duplication matters because the two collections must always hold the same keys. Anything added to the bookkeeping of a vertex later has to be undone on removal, and today that means remembering two places. The elementary cycles finder calls Remove both with lonelyVertices and with a componentRoot, so a slip in either overload would reach the same algorithm. I want each rule to exist once, so I add two private methods: RemoveWithOutgoingEdges for the first step and RemoveIncomingEdges for the second.

The obvious alternative is to have the set overload call Remove(vertex) for each element. I reject it because it would interleave the two steps. The neighbour sets of vertices that are about to go would then be scanned for nothing, which the present comment explicitly avoids. Going the other way, and wrapping a single vertex in a set, would allocate on each call and lose the direct boolean answer. Two small helpers keep the two-phase order of the set overload and still remove the repetition.

RemoveWithOutgoingEdges returns the result of _adjacencyList.Remove. The single-vertex overload currently takes its answer from _vertices.Remove, but the two agree as long as both collections have the same keys, and that is the rule the comment in AddVertex already records. Since removal now depends on that rule for its return value, I extend that comment to name the new method. I call both removals unconditionally instead of joining them with a short-circuit operator, because the set overload also calls both for every element today.

Take the edges a→b, b→c, c→a and d→b. With the present code, Remove(b) returns true and leaves a and d without neighbours, while c still points to a. The new code drops b and its set first and then takes b out of the three remaining sets, so it ends in the same state and also returns true. Removing the set {b, c} from the original graph leaves a and d with no edges under both versions. A vertex that is not in the graph still gives false from the single overload and is still skipped by the set overload.

The nesting of the second phase does change: the outer loop now runs over the vertices and the inner one over the neighbour sets. For a set that is independent of the graph, the order cannot affect the result, and the number of Remove calls is the same product of the two counts. It does matter if the argument is a live view of a neighbour set, which ReadOnlySet probably is when it is converted from a HashSet. Suppose a points to b and c, d points to b, and a caller removes the neighbours of a. If the present loop visits a first, it empties the very set it is iterating, so it finds nothing left to remove from d, and d keeps an edge to the missing b.

With the new nesting, b is taken out of every set before the iteration moves on to c, so d is cleaned as well. This still removes elements from a HashSet while it is being enumerated, just as the present code does in that case, so it relies on the runtime tolerating that. I treat this as a side benefit and not as a pattern to encourage; callers should still prefer a set of their own.

Tests should pin down that both overloads leave the same vertices and neighbour sets when given the same single vertex, that an unknown vertex yields false and changes nothing, and that a set mixing known and unknown vertices removes only the known ones. The case with the neighbours of a deserves its own test, asserting that d ends up with no neighbours. The public signatures stay as they are, so callers need no adjustment.

@@ -76,7 +76,7 @@
             return false;
 
         // Keeps the rule that _vertices and _adjacencyList hold exactly the same keys, which
-        // GetNeighbours and AddEdge rely on.
+        // GetNeighbours, AddEdge and RemoveWithOutgoingEdges rely on.
         _adjacencyList.Add(vertex, new HashSet<Vertex<T>>());
         return true;
     }
@@ -108,15 +108,10 @@
     public bool Remove(Vertex<T> vertex)
     {
         Guard.ThrowIf.Argument.IsNull(vertex, nameof(vertex));
-        if (!_vertices.Remove(vertex))
+        if (!RemoveWithOutgoingEdges(vertex))
             return false;
 
-        // Removes outgoing edges; the loop below removes incoming edges, costing one pass over
-        // every adjacency set.
-        _adjacencyList.Remove(vertex);
-        foreach (var (_, debugIn) in _adjacencyList)
-            debugIn.Remove(vertex);
-
+        RemoveIncomingEdges(vertex);
         return true;
     }
 
@@ -125,26 +120,36 @@
     /// </summary>
     /// <param name="vertices">Set of vertices that should be removed from the graph </param>
     public void Remove(ReadOnlySet<Vertex<T>> vertices)
-
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(vertices.IsValid, nameof(vertices));
         // Vertices not in the graph are skipped without error.
         foreach (var vertex in vertices)
-        {
-            _vertices.Remove(vertex);
-            _adjacencyList.Remove(vertex);
-        }
+            RemoveWithOutgoingEdges(vertex);
 
         // Incoming edges are cleared only after all listed vertices are removed, so the sets of
         // removed vertices are not scanned needlessly.
-        foreach (var (_, @in) in _adjacencyList)
-        {
-            var debugIn = @in;
-            foreach (var vertex in vertices)
-            {
-                debugIn.Remove(vertex);
-            }
-        }
+        foreach (var vertex in vertices)
+            RemoveIncomingEdges(vertex);
+    }
+
+    /// <summary>
+    /// Removes the vertex and its outgoing edges; edges leading to the vertex are left in place
+    /// </summary>
+    /// <returns>True if the vertex was in the graph otherwise - false</returns>
+    private bool RemoveWithOutgoingEdges(Vertex<T> vertex)
+    {
+        _vertices.Remove(vertex);
+        // Both collections hold the same keys, so this result is valid for _vertices as well.
+        return _adjacencyList.Remove(vertex);
+    }
+
+    /// <summary>
+    /// Removes all edges leading to the vertex, costing one pass over every adjacency set
+    /// </summary>
+    private void RemoveIncomingEdges(Vertex<T> vertex)
+    {
+        foreach (var neighbours in _adjacencyList.Values)
+            neighbours.Remove(vertex);
     }
 }
 
